A courseware item announces changes to its thumbnail but not to the text that describes it. If its title, keywords, phase or subject is changed while something is listening to the item, the listener hears nothing and goes on showing the old text, although the class promises property change notification.

Changing any of those four should notify listeners just as the thumbnail does, on every assignment and under the property's own name. Existing subscribers will therefore receive these additional events. The values themselves, including what a new item starts with, and the thumbnail's own notification must stay as they are.

Resource declares that it implements INotifyPropertyChanged, and that declaration is a promise to anyone who binds to it or subscribes to it. At the moment the promise holds for one property. Thumbnail stores its value and then raises PropertyChanged, while Title, Keyword, Phase and Subject are auto-properties, which store the value and tell nobody. The comment at the top of the file says as much: only the thumbnail raises a change notification.

The cause is simply that an auto-property has no place to raise an event from. There is nothing wrong with the event or with the way Thumbnail uses it. The half-kept promise is awkward because it fails silently: a listener attaches without trouble, receives thumbnail events, and has every reason to assume that it will hear about the title too. What it gets is stale text with no error to point at the reason.

A small example shows the difference. Take an item with one subscriber and a Title of "Lever", and assign "Lever and pulley". Under the present code the property reads back "Lever and pulley" and the subscriber is called zero times. With the new setter the property reads back the same, and the subscriber is called once with a PropertyName of "Title". Reading Title inside that handler gives "Lever and pulley", because the value is stored before the event goes out.

As a second example, assign "a.png" to Thumbnail on the same item. Today the subscriber is called once with "Thumbnail", and afterwards it is still called once with "Thumbnail". Assigning "a.png" again calls it a second time in both versions, since the comment in that setter says outright that the event is raised even when the value is unchanged. I want that behaviour left exactly alone.

That rule also settles how the four new setters should behave. I could compare the old and new values and stay quiet when they match, which saves a few calls, but then one class would follow two rules, and a subscriber would have to remember which property follows which. Changing Thumbnail to match would take away events that somebody may depend on, for instance when an image file has been rewritten under the same path. So every assignment notifies, for all five properties.

I limit the work to Title, Keyword, Phase and Subject because they are the words that describe the item to a person: its name, its search terms and where it belongs in the curriculum. The identifier, package name, start file, sort field and the rest are closer to bookkeeping, and I see less reason for them to change under a listener's eyes. Should one of them need it later, it takes a backing field and one call. The header comment has to name the five properties that notify and say that the others do not, otherwise it would become false.

With five setters raising the event, the null check should not be written out five times. I move it, together with the comment explaining it, into one private method that takes the property name, and Thumbnail calls it like the others. Private is enough: nothing outside the class has a reason to raise this event, and a protected method would be one more thing to support. The name is passed as a string literal, as the Thumbnail code already does, which keeps to the language level that the file is written in. The price is that a misspelt literal would compile, so the names deserve a test.

Starting values need some care. The thumbnail field begins as an empty string, and it would be tempting to give the new fields the same initialiser. That would change what a fresh item returns: an auto-property of type string starts as null, so Title on a new instance is null today. I leave the four fields unassigned so that they still read as null, and put a short comment beside them, since they sit right next to the thumbnail field with its different default.

Existing callers keep working, because the property names, types and public accessors are unchanged. The database access code fills Keyword from a reader and passes Keyword and Phase on as parameters, and the path maker reads Phase and Subject; all of that gets the same values as before. The header also says that a clone starts with no listeners, so copying an item through these setters raises nothing that anyone would receive.

What does change is the traffic on the event. A subscriber that looks at PropertyName and acts only on "Thumbnail" is unaffected. One that ignores the name and reloads an image on any event will now run for text changes as well, which is probably harmless but should be checked wherever the event is subscribed to. Handlers also run synchronously inside the assignment, as they already do for the thumbnail, so a slow one delays whoever sets the title.

There is one intermediate state to be aware of. Phase and Subject are separate properties, so moving an item to another phase and subject raises two events, and a handler reacting to the first sees the new phase beside the old subject. The values pass through that same state today, only unannounced. A combined notification would need some form of batching, which is a bigger idea than this need justifies, and a handler that reads both will be right after the second event.

A test should subscribe to a fresh item, set each of the four properties in turn, and check that exactly one event arrives per assignment, that it carries the matching name, and that the property already returns the new value inside the handler. It should repeat an assignment with the same value and expect another event, set the properties with no subscriber and expect no exception, and confirm that the four read as null and Thumbnail as an empty string on a new instance. Setting Id and expecting silence would pin the boundary that the header describes.

@@ -1,6 +1,7 @@
 /*
- * Describes one courseware item as a set of string fields plus a single-file flag, and only the
- * thumbnail raises a change notification. Clone builds a new instance and copies each property
+ * Describes one courseware item as a set of string fields plus a single-file flag. Title, Keyword,
+ * Phase, Subject and Thumbnail raise a change notification, and the other properties do not.
+ * Clone builds a new instance and copies each property
  * across one by one. Event subscribers are not carried over, so the copy starts with no listeners.
  */
 using System;
@@ -20,11 +21,33 @@
         /// <summary>
         /// 课件名称
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                _title = value;
+                RaisePropertyChanged("Title");
+            }
+        }
         /// <summary>
         /// 课件关键字
         /// </summary>
-        public string Keyword { get; set; }
+        public string Keyword
+        {
+            get
+            {
+                return _keyword;
+            }
+            set
+            {
+                _keyword = value;
+                RaisePropertyChanged("Keyword");
+            }
+        }
         /// <summary>
         /// 课件包名
         /// </summary>
@@ -32,11 +55,38 @@
         /// <summary>
         /// 课件学段
         /// </summary>
-        public string Phase { get; set; }
+        public string Phase
+        {
+            get
+            {
+                return _phase;
+            }
+            set
+            {
+                _phase = value;
+                RaisePropertyChanged("Phase");
+            }
+        }
         /// <summary>
         /// 课件学科
         /// </summary>
-        public string Subject { get; set; }
+        public string Subject
+        {
+            get
+            {
+                return _subject;
+            }
+            set
+            {
+                _subject = value;
+                RaisePropertyChanged("Subject");
+            }
+        }
+        // Left unassigned, so these four read as null on a fresh instance, unlike Thumbnail.
+        private string _title;
+        private string _keyword;
+        private string _phase;
+        private string _subject;
         /// <summary>
         /// Begins as an empty string rather than null, so reading Thumbnail on a fresh instance
         /// gives an empty value.
@@ -56,12 +106,7 @@
                 // The field is stored before the event fires so that handlers reading Thumbnail
                 // see the new value. The event is raised even when the value is unchanged.
                 _thumbnail = value;
-                // The event is null while nobody has subscribed, so raising it without this check
-                // would throw.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Thumbnail"));
-                }
+                RaisePropertyChanged("Thumbnail");
             }
          }
         /// <summary>
@@ -110,5 +155,16 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // Called by each notifying setter once it has stored the new value.
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The event is null while nobody has subscribed, so raising it without this check
+            // would throw.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
